Failures in the database helper are hard to act on. If the "wm" connection string is missing from App.config, the first query fails with a bare NullReferenceException. If it is empty or malformed, the error looks like a problem in Npgsql rather than in the configuration. If a row cannot be mapped to its model, nobody learns which query or row caused it. When opening fails, the connection object is also never disposed. Configuration problems and mapping problems should each fail with a clear message and the original error kept as the cause. Genuine database errors should still surface as they do today.

The helper has two entry points, Query and Execute, and both go through Open. Open reads ConfigurationManager.ConnectionStrings["wm"].ConnectionString, builds an NpgsqlConnection from it and calls Open on it. The class comment promises that a failure surfaces as a DbException, but only the server-side failures behave that way. If App.config has no "wm" entry, the indexer returns null and the property access throws a NullReferenceException. The message says nothing about configuration at all.

An empty connection string gets past the constructor. connection.Open then probably throws an InvalidOperationException about an uninitialised connection string. A malformed one, such as a misspelled keyword, most likely makes the Npgsql constructor throw an ArgumentException. Someone looking at the ToursPresenter or DevicesPresenter would blame the query, not App.config.

Open also has a small resource gap. If connection.Open throws because the server is down or the password is wrong, the freshly built NpgsqlConnection never reaches a using block, so it is never disposed. The exception itself is correct and should keep its type. The connection just needs disposing before it propagates.

I will split Open into three steps. First, look up the ConnectionStringSettings and throw a ConfigurationErrorsException when it is null. Throw a different one when its ConnectionString is null or whitespace, so the two cases read differently. Second, construct the connection and turn an ArgumentException from the constructor into a ConfigurationErrorsException that says the string is malformed, keeping the original as the inner exception. ConfigurationErrorsException lives in System.Configuration, which the file already imports, and it is the type .NET itself uses for bad App.config content. Third, open inside a try whose catch disposes the connection and rethrows with a bare throw. That keeps the original NpgsqlException or SocketException-based error and its stack exactly as before.

The other gap is in Query. The loop calls map(reader) for each row, and the presenters' lambdas probably call typed getters like GetInt32 or GetString. On a NULL column or an unexpected type these throw InvalidCastException, or something from the lambda itself, with no hint of which query or row was involved. I will count rows from 1 and wrap each map call. A failure becomes an InvalidOperationException whose message names the row number, the SQL text and typeof(T).Name, with the original exception as the inner one. Query takes no parameters, so its SQL is the constant text the presenter wrote, and putting it in the message is safe and helpful.

One alternative is to wrap everything, including ExecuteReader, into a single exception type. I reject it because it would break the promise that database failures surface as DbException, and presenters may well catch that. So inside the per-row try I first catch DbException and rethrow it untouched. That way a connection dropped mid-read, which Npgsql can report through a getter, is not mislabelled as a mapping problem. Only non-database exceptions from map are wrapped. DbException needs System.Data.Common, so that import is added.

Take an example. With no "wm" entry, ToursPresenter's Database.Query currently throws NullReferenceException, "Object reference not set to an instance of an object." Afterwards it throws ConfigurationErrorsException, "The connection string \"wm\" is missing from App.config.", and nothing touches the network. Now take a query whose third row has a NULL in a column the lambda reads with GetString. Today the caller gets a bare InvalidCastException. Afterwards it gets InvalidOperationException, "Row 3 of the query \"SELECT …\" could not be turned into a TourUiModel.", with the InvalidCastException inside. The first two mapped rows are discarded either way, since the list is never returned.

Callers notice two things. Missing, empty or malformed configuration now raises ConfigurationErrorsException. Mapping failures in Query now raise InvalidOperationException. Everything from the server, including an unreachable host during Open or a constraint violation in the firmware DELETE through Execute, keeps its current DbException type. Execute's body is untouched, and it benefits only through Open. The class comment is corrected to describe these three kinds of failure, and the XML docs on Query, Execute and Open gain matching exception tags.

A test should pin down the following. A missing "wm" entry and a whitespace-only entry both give ConfigurationErrorsException, with different messages. A string with an unknown keyword gives ConfigurationErrorsException with an ArgumentException inside. An unreachable server still gives an NpgsqlException. A map function that throws on the second row gives InvalidOperationException, whose message contains "Row 2" and the model's type name and whose InnerException is the original one. A map function that throws an NpgsqlException passes it through unwrapped.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
+    using System.Data.Common;
     using Npgsql;
 
     /// <summary>  
@@ -11,7 +12,10 @@
     /// 
     /// <para>Access to the PostgreSQL database that the connection string "wm" of App.config names.</para>
     /// 
-    /// <para>Every call opens its own connection; a failure surfaces as a DbException.</para>
+    /// <para>Every call opens its own connection; a failure of the database surfaces as a DbException.</para>
+    /// 
+    /// <para>A missing, empty or malformed connection string surfaces as a ConfigurationErrorsException,
+    /// and a row that cannot be turned into a model surfaces as an InvalidOperationException naming the row and the query.</para>
     /// </summary>
     internal static class Database
     {
@@ -24,6 +28,8 @@
         /// </summary>
         /// <param name="sql">The query</param>
         /// <param name="map">Turns the current row into a model</param>
+        /// <exception cref="ConfigurationErrorsException">The connection string "wm" is missing, empty or malformed</exception>
+        /// <exception cref="InvalidOperationException">The map failed for a row; the original error is the inner exception</exception>
         internal static List<T> Query<T>(string sql, Func<IDataRecord, T> map)
         {
             List<T> rows = new List<T>();
@@ -31,9 +37,24 @@
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             using (NpgsqlDataReader reader = command.ExecuteReader())
             {
+                int rowNumber = 0;
                 while (reader.Read())
                 {
-                    rows.Add(map(reader));
+                    rowNumber++;
+                    try
+                    {
+                        rows.Add(map(reader));
+                    }
+                    catch (DbException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Row {0} of the query \"{1}\" could not be turned into a {2}.", rowNumber, sql, typeof(T).Name),
+                            ex);
+                    }
                 }
             }
 
@@ -47,6 +68,7 @@
         /// </summary>
         /// <param name="sql">The statement, naming each value as @name</param>
         /// <param name="parameters">The values</param>
+        /// <exception cref="ConfigurationErrorsException">The connection string "wm" is missing, empty or malformed</exception>
         internal static void Execute(string sql, params NpgsqlParameter[] parameters)
         {
             using (NpgsqlConnection connection = Open())
@@ -62,10 +84,40 @@
         /// 
         /// <para>Method for opening a connection to the database.</para>
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The connection string "wm" is missing, empty or malformed</exception>
         private static NpgsqlConnection Open()
         {
-            NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["wm"].ConnectionString);
-            connection.Open();
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["wm"];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("The connection string \"wm\" is missing from App.config.");
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("The connection string \"wm\" in App.config is empty.");
+            }
+
+            NpgsqlConnection connection;
+            try
+            {
+                connection = new NpgsqlConnection(settings.ConnectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException("The connection string \"wm\" in App.config is malformed.", ex);
+            }
+
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
             return connection;
         }
 
